WorkerMachine limits only how many callbacks run per frame, not how long they take. Four cheap callbacks and four expensive ones count the same, so one UpdateWork call can still cause a visible hitch.

Let the owner of a machine set an optional time limit in milliseconds per UpdateWork call. Once it is used up, the remaining assigned tasks should wait for the next call, keep their order and still respect the per-frame count. Each call must finish at least one assigned task. A task held back this way should still be deletable. Machines without a limit must behave exactly as now.

The machine exists to spread callbacks over frames, but its only measure of work is a count. UpdateWork walks workList until it is empty, and then the assignment loop hands out up to perFrameWorkNum queued tasks. Nothing in that walk looks at a clock, so whatever was assigned last time runs to the end now, however long it takes.

That is fine when every callback costs about the same. When costs vary, the owner has to choose a count for the worst case and waste most frames, or for the average case and accept hitches. HurtTextPanel passes maxHurtNumPerFrame to Init, which is just such a guess. A time limit next to the count lets the count stay generous while the clock catches the bad frames.

Take perFrameNum 4 and callbacks of 3 ms each. Today the call after the first assignment runs all four and spends about 12 ms. With a budget of 5 ms, the new check sees roughly 3 ms after the first callback and carries on, then roughly 6 ms after the second and stops. Tasks 3 and 4 stay in workList, and the next call starts with them.

The check sits after a task is finished, not before one starts. If it came first, a tiny budget could in principle be spent before anything ran, and the queue would never drain. Checking afterwards means every call with assigned work completes at least one task, even when a single callback is longer than the whole budget. The price is an overshoot of up to one callback, which I accept because a running callback cannot be interrupted here anyway.

For the clock I use System.Diagnostics.Stopwatch.GetTimestamp and Frequency. Unity's realtimeSinceStartup would be the obvious alternative, but it is a float in seconds, and its resolution becomes coarse compared with a budget of a few milliseconds once a session has run for hours. The static timestamp also needs no object, so no per-frame allocation appears in a method meant to be called every frame.

Leftover tasks could go back to the front of taskList, but I prefer to leave them where they are. They already have workers, and workList is walked from index 0 while new assignments are appended, so the oldest work naturally comes first. Putting them back would mean inserting several entries at the head in the right order and freeing workers that would be dequeued again at once.

Keeping them does affect assignment. The present loop counts from 0 to perFrameWorkNum, which is right only because workList is empty by then. With leftovers it could assign too many if more workers are free than the per-frame number. Starting the counter at workList.Count fixes that: in the example above it starts at 2, so tasks 5 and 6 are assigned and four are in hand again. Without a budget it starts at 0, as today.

DeleteTask needs attention too. Its comment says that only waiting tasks are searched and that an assigned one still runs. That is tolerable when an assigned task runs on the very next call, but under a tight budget a task may be held back over several calls, and a caller deleting it would be surprised to see it run. So each worker carries a postponed mark, and DeleteTask looks at marked workers before it searches taskList.

I mark only tasks the budget has actually held back. A task assigned a moment ago and not yet reached still runs after DeleteTask, as it does now, so a machine with no budget sees no difference at all. Searching the held-back tasks first also matters when the same task is queued twice: the held-back copy is the older one, so deleting it keeps the rule that the first match by Equals goes.

There is a trap in combining the two. A callback may call DeleteTask on its own task while it runs. If its worker still carried the mark, DeleteTask would free the worker, and RunWork would put the same worker into freeWorkerList a second time, after which two tasks could share one worker. Clearing the mark before the callback runs rules this out. A callback deleting some other held-back task is safe, because the loop always takes the entry at index 0 afresh and removes the finished worker by reference.

The budget is copied into a local at the start of RunWork. A callback might change it midway, and switching it to zero should not be read as a limit that is already spent. With the copy, the new value simply applies from the next call. Zero or a negative number means no limit, and zero is the initial value, so existing owners such as HurtTextPanel, which only call Init, AddTask, UpdateWork and Release, keep the behaviour they have.

As UpdateWork now has two distinct halves with their own rules, I give each its own private method and keep the public one as the plain sequence of run, then assign. The order matters: workers freed by the first half are available to the second within the same call. The header comment also gains a paragraph, since its description of tasks assigned on the previous call is complete only when no budget is set.

Tests should first pin the unlimited case: perFrameNum 2 and five tasks run nothing, then 1 and 2, then 3 and 4, then 5. With a budget, callbacks that each sleep well past it should run exactly one per call, in the order they were added, which avoids depending on fine timing. Deleting a held-back task should prevent its callback, while deleting a freshly assigned one should not. A last case should have a held-back task delete itself from its own callback and then check that later tasks each run once.

@@ -4,6 +4,10 @@
  * in order, to free workers. With perFrameNum 2 and five tasks, successive calls run nothing, then
  * tasks 1 and 2, then 3 and 4, then 5. Init must run first to create workers, and Release drops
  * the workers as well as the tasks.
+ *
+ * SetFrameBudget adds an optional time limit. Once the callbacks of one call have used it up, the
+ * tasks left over stay with their workers and run first on the next call. They count towards
+ * perFrameWorkNum, so fewer new tasks are assigned meanwhile, and DeleteTask can still drop them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,9 @@
     // 每帧最大工作数量
     private int perFrameWorkNum;
 
+    // 每帧回调的时间预算（毫秒），小于等于0表示不限制
+    private float frameBudgetMs = 0f;
+
     public class TaskInfo
     {
         public T task = null;
@@ -34,6 +41,7 @@
     public class WorkerInfo
     {
         public TaskInfo taskInfo;
+        public bool postponed = false; // 因超出时间预算而被推迟
     }
 
     public WorkerMachine()
@@ -56,6 +64,13 @@
         }
     }
 
+    // 设置每帧回调的时间预算（毫秒），小于等于0表示不限制
+    public void SetFrameBudget(float milliseconds)
+    {
+        // A running callback is never cut short, so a call can overshoot by up to one callback.
+        frameBudgetMs = milliseconds;
+    }
+
     // 增加一个任务
     public void AddTask(T task, WorkCallback callback) // 添加工作
     {
@@ -72,8 +87,20 @@
     //删除一个任务
     public void DeleteTask(T task) // 删除工作
     {
-        // Only tasks still waiting are searched, so one already assigned to a worker still runs.
-        // The first match by Equals is removed.
+        // A task already assigned to a worker still runs, unless the frame budget held it back.
+        // The first match by Equals is removed. Held back tasks are the oldest, so they come first.
+        for (int i = 0; i < workList.Count; i++)
+        {
+            WorkerInfo worker = workList[i];
+            if (worker.postponed && worker.taskInfo.task.Equals(task))
+            {
+                worker.postponed = false;
+                workList.RemoveAt(i);
+                freeWorkerList.Enqueue(worker);
+                return;
+            }
+        }
+
         for (int i = 0; i < taskList.Count; i++)
         {
             if (taskList[i].task.Equals(task))
@@ -87,10 +114,22 @@
     // 请在主线程中，每帧更新用
     public void UpdateWork() // 每帧分配工作
     {
-        // 更新正在工作的工人
+        RunWork();
+        AssignWork();
+    }
+
+    // 更新正在工作的工人，超出时间预算的留到下一次
+    private void RunWork()
+    {
+        // Read once, so a callback that changes the budget affects only the next call.
+        float budget = frameBudgetMs;
+        long startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
         for (int i = 0; i < workList.Count; )
         {
             WorkerInfo worker = workList[i];
+            // Cleared before the callback runs. Otherwise a callback deleting its own task would
+            // free this worker twice.
+            worker.postponed = false;
             if (worker.taskInfo.callback != null)
             {
                 try
@@ -108,10 +147,37 @@
 
             freeWorkerList.Enqueue(worker); // 处理完，进入空闲队列
             workList.Remove(worker);
+
+            // Checked only after a task is finished, so even a tiny budget makes progress.
+            if (budget > 0f && ElapsedMs(startTicks) >= budget)
+            {
+                PostponeWork();
+                break;
+            }
         }
+    }
 
-        // 每帧分配工人
-        for (int i = 0; i < perFrameWorkNum; ++i)
+    // 从指定时刻到现在经过的毫秒数
+    private static double ElapsedMs(long startTicks)
+    {
+        long ticks = System.Diagnostics.Stopwatch.GetTimestamp() - startTicks;
+        return ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+    }
+
+    // 把剩下的工作标记为推迟
+    private void PostponeWork()
+    {
+        for (int i = 0; i < workList.Count; ++i)
+        {
+            workList[i].postponed = true;
+        }
+    }
+
+    // 每帧分配工人
+    private void AssignWork()
+    {
+        // Held back tasks are still in workList and take up part of the per-frame number.
+        for (int i = workList.Count; i < perFrameWorkNum; ++i)
         {
             if (taskList.Count > 0 && freeWorkerList.Count > 0)
             {
